The parent and ancestor helpers for framework elements always walk the visual tree and fall back to the logical tree only where there is no usable visual parent. Callers cannot choose. A caller that wants the logical owner of a content element, or an ancestor across a popup boundary, gets the template chain instead. A caller that wants strictly visual ancestors can be switched into the logical tree without noticing. Parent lookup, ancestor enumeration and both ancestor searches should accept a choice between visual-only, logical-only and the present mixed walk. Existing calls must keep behaving exactly as they do now.

Today the public `GetParent` takes one path only. It reads `VisualTreeHelper.GetParent(self)` and returns it if it is a `FrameworkElement`. Otherwise it reads `LogicalTreeHelper.GetParent(self)` and returns that if it is one. If neither is, it climbs past the non-element node through the private `GetParent(DependencyObject)`, preferring the visual parent. That private walker relies on `DependencyObjectExtensions.GetParent`. Its own comment says this tries the visual parent first and the logical parent when there is none, which is probably how that helper behaves. `GetAncestors`, `FindAncestor` and `FindAncestor<TElement>` are built on `GetParent`, so the visual-first preference is baked into every ancestor search in the library.

That preference is a reasonable default, but it serves some lookups badly. Take a `TextBlock` set as the `Content` of a `Button`. Its visual parent is the `ContentPresenter` inside the button's template, and that is a `FrameworkElement`, so `GetParent()` returns the `ContentPresenter`. The logical parent, the `Button`, is never looked at. The button is still reached further up the visual chain, but only after every templated part in between. A predicate passed to `FindAncestor` is evaluated against all of those parts and may match one of them by accident.

The opposite problem is quieter. The present `GetParent` switches to the logical parent whenever the visual parent exists but is not a `FrameworkElement` and the logical parent is one. A caller who thinks of `GetAncestors` as a visual walk can therefore be carried into the logical tree halfway up without knowing. Elements hosted in a popup show the same gap in the other direction. Their visual chain probably ends at the popup root, while the logical chain leads to the owning window. Right now there is no way to ask for one tree or the other.

The wanted shape is a small public enum that selects the tree. `VisualThenLogical` names the current behaviour, `Visual` follows only visual parents, and `Logical` follows only logical parents. Each of the four public entry points gets an overload that takes this mode. The existing signatures become thin forwarders that pass `VisualThenLogical`. That keeps them source- and behaviour-compatible, including `FrameworkElementExtensions.SetInteractor(element, null)`-style static calls elsewhere, which this work does not touch.

One alternative the code suggests is a bool such as `logicalOnly` on each method. Two flags would be needed to express three modes, and they would allow a meaningless combination, so a named enum reads better at call sites. Another alternative is to keep the existing methods and write separate `GetVisualAncestors` and `GetLogicalAncestors` families. That doubles the surface and duplicates the walking loop. Threading one mode through the existing overload set keeps a single implementation.

The private walker is the natural place to vary the step. It becomes `GetParent(DependencyObject, ParentSearchMode)`, and the single-step lookup moves into a new `GetDirectParent`. For `VisualThenLogical` that step is still `DependencyObjectExtensions.GetParent`, exactly as now. For `Logical` it is `LogicalTreeHelper.GetParent`. For `Visual` it is `VisualTreeHelper.GetParent`, but only when the node is a `Visual` or `Visual3D`, because that helper throws for anything else, such as a `ContentElement`. A non-visual node simply has no visual parent, and the walk ends with null. Checking `Visual3D` needs `System.Windows.Media.Media3D`, so that import is added.

For the single-tree modes, the public `GetParent(self, mode)` does not need its own two-parent comparison. With only one tree there is nothing to prefer, so it hands `self`, cast to `DependencyObject`, straight to the private walker. The walker takes the direct parent in the chosen tree and returns it if it is a `FrameworkElement`. If it is null the walker returns null, and otherwise it keeps climbing in that same tree. The cast matters for overload resolution. Without it, the call would bind to the public `FrameworkElement` overload and recurse forever.

For `VisualThenLogical` the existing body stays intact. It is not equivalent to the private walker. When the visual parent is a non-element but the logical parent is a `FrameworkElement`, the public method returns the logical parent immediately. The private walker would climb the visual side instead. The only change inside that body is that its two recursive calls pass the mode along. That mode is always `VisualThenLogical` at that point, so they still use `DependencyObjectExtensions.GetParent` as before.

An undefined enum value, such as a cast integer, should not quietly fall into one of the modes. `GetDirectParent` throws `ArgumentOutOfRangeException` for it. Because `GetParent(self, mode)` routes every mode other than `VisualThenLogical` through that helper, an invalid mode fails on the first lookup. `GetAncestors` is an iterator, so there the exception surfaces on the first `MoveNext` rather than at the call. That matches how the method already defers everything, including its null check.

`GetAncestors` keeps its documented contract: lazy, nearest first, and a null receiver yields nothing. The mode-taking overload carries the iterator body. The old overload just returns `self.GetAncestors(ParentSearchMode.VisualThenLogical, includeSelf)`. A null receiver still yields an empty sequence, because the null check stays inside the iterator and the extension call on null is legal. Overload resolution is unambiguous. `GetAncestors()` and `GetAncestors(true)` can only bind to the bool overload, since the new one requires a mode before the optional bool.

`FindAncestor` and `FindAncestor<TElement>` gain mode overloads in the same way. The generic one keeps its cast and its comment, since the predicate still admits only `TElement` instances whatever tree is walked. I check that the generic call `self.FindAncestor<TElement>(mode)` cannot bind to the non-generic predicate overload, because of the explicit type argument. I also check that `self.FindAncestor(mode, predicate)` cannot bind to the generic one, because of the argument count.

`GetTopLevelElement` is deliberately left alone. It is defined in terms of the visual tree and window handles, and a logical mode has no meaning for a comparison of handles. The doc comments on `GetParent` and `GetAncestors` that describe the visual-first rule stay accurate for the parameterless overloads. The private walker's comment is rewritten, because it no longer always prefers the visual parent.

With the `Button` and `TextBlock` example, `textBlock.GetParent()` and `textBlock.GetParent(ParentSearchMode.VisualThenLogical)` both return the `ContentPresenter`, as today. `textBlock.GetParent(ParentSearchMode.Logical)` returns the `Button`. `textBlock.GetParent(ParentSearchMode.Visual)` returns the `ContentPresenter` too, since that visual parent is already an element. Take instead an element whose visual parent is a plain non-element `Visual` while its logical parent is a `Grid`. The default returns the `Grid` because of the logical fallback. `Visual` mode instead climbs the visual chain to the next element above that visual, or returns null if there is none.

Tests should first pin down that every parameterless overload returns exactly what the `VisualThenLogical` overload returns on a small tree that has templated content. They should also check that `Logical` mode reaches the owning `Button` in one step from its content. Next, `Visual` mode on an element with no visual parent should return null rather than fall back to the logical parent. Finally, `GetAncestors(null, ParentSearchMode.Logical)` should be empty, and an undefined mode value should throw `ArgumentOutOfRangeException` from `GetParent` at once and from `GetAncestors` only when enumerated.

@@ -4,9 +4,33 @@
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace Tobii.InteractionLib.Wpf
 {
+    /// <summary>
+    /// Selects which tree is followed when looking for the parent or ancestors of a
+    /// <see cref="System.Windows.FrameworkElement"/>.
+    /// </summary>
+    public enum ParentSearchMode
+    {
+        /// <summary>
+        /// Follows the visual tree, falling back to the logical tree where the visual parent is
+        /// missing or not a FrameworkElement. This is what the overloads without a mode use.
+        /// </summary>
+        VisualThenLogical,
+
+        /// <summary>
+        /// Follows only the visual tree. Nodes that are not visuals have no parent in this mode.
+        /// </summary>
+        Visual,
+
+        /// <summary>
+        /// Follows only the logical tree, ignoring the visual parent even when there is one.
+        /// </summary>
+        Logical
+    }
+
     /// <summary>
     /// Provides extensions to the <see cref="System.Windows.FrameworkElement"/> class used by the framework.
     /// </summary>
@@ -58,12 +82,35 @@
         }
 
         /// <summary>
-        /// Walks up from a non-element node, trying the visual parent first and the logical parent
-        /// when there is none, until a FrameworkElement or the root is reached.
-        /// </summary>
-        private static FrameworkElement GetParent(DependencyObject depObj)
-        {
-            var parent = DependencyObjectExtensions.GetParent(depObj);
+        /// Returns the direct parent of a node in the tree selected by the mode. VisualThenLogical
+        /// tries the visual parent first and the logical parent when there is none.
+        /// </summary>
+        private static DependencyObject GetDirectParent(DependencyObject depObj, ParentSearchMode mode)
+        {
+            switch (mode)
+            {
+                case ParentSearchMode.VisualThenLogical:
+                    return DependencyObjectExtensions.GetParent(depObj);
+
+                case ParentSearchMode.Visual:
+                    // Only visuals have a visual parent; VisualTreeHelper throws for anything else.
+                    return (depObj is Visual || depObj is Visual3D) ? VisualTreeHelper.GetParent(depObj) : null;
+
+                case ParentSearchMode.Logical:
+                    return LogicalTreeHelper.GetParent(depObj);
+
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
+        /// <summary>
+        /// Walks up from a node along the tree selected by the mode until a FrameworkElement or
+        /// the root is reached.
+        /// </summary>
+        private static FrameworkElement GetParent(DependencyObject depObj, ParentSearchMode mode)
+        {
+            var parent = GetDirectParent(depObj, mode);
 
             if (parent is FrameworkElement)
             {
@@ -75,7 +122,7 @@
                 return null;
             }
 
-            return GetParent(parent);
+            return GetParent(parent, mode);
         }
         /// <summary>
         /// Returns the nearest FrameworkElement above this element. The visual tree wins over the
@@ -84,6 +131,22 @@
         /// </summary>
         public static FrameworkElement GetParent(this FrameworkElement self)
         {
+            return self.GetParent(ParentSearchMode.VisualThenLogical);
+        }
+
+        /// <summary>
+        /// Returns the nearest FrameworkElement above this element in the tree selected by
+        /// <paramref name="mode"/>.
+        /// </summary>
+        public static FrameworkElement GetParent(this FrameworkElement self, ParentSearchMode mode)
+        {
+            if (mode != ParentSearchMode.VisualThenLogical)
+            {
+                // A single tree leaves no parent to prefer, so the element is climbed the same way
+                // as a non-element node.
+                return GetParent((DependencyObject) self, mode);
+            }
+
             var visualParent = VisualTreeHelper.GetParent(self) ;
 
             if (visualParent is FrameworkElement)
@@ -101,9 +164,9 @@
             // Neither direct parent is a FrameworkElement, so the search climbs past non-element
             // nodes (for example a ContentElement), still preferring the visual path.
             return (visualParent != null)
-                ? GetParent(visualParent)
+                ? GetParent(visualParent, mode)
                 : (logicalParent != null)
-                    ? GetParent(logicalParent)
+                    ? GetParent(logicalParent, mode)
                     : null;
         }
 
@@ -113,30 +176,49 @@
         /// </summary>
         public static IEnumerable<FrameworkElement> GetAncestors(this FrameworkElement self, bool includeSelf = false)
         {
+            return self.GetAncestors(ParentSearchMode.VisualThenLogical, includeSelf);
+        }
+
+        /// <summary>
+        /// Lazily yields ancestors from nearest to farthest along the tree selected by
+        /// <paramref name="mode"/>. A null receiver yields nothing instead of throwing.
+        /// </summary>
+        public static IEnumerable<FrameworkElement> GetAncestors(this FrameworkElement self, ParentSearchMode mode, bool includeSelf = false)
+        {
             if (self == null)
             {
                 yield break;
             }
 
-            FrameworkElement current = includeSelf ? self : self.GetParent();
+            FrameworkElement current = includeSelf ? self : self.GetParent(mode);
 
             while (current != null)
             {
                 yield return current;
-                current = current.GetParent();
+                current = current.GetParent(mode);
             }
         }
 
         public static FrameworkElement FindAncestor(this FrameworkElement self, Func<FrameworkElement, bool> condition)
         {
-            return self.GetAncestors().FirstOrDefault(condition);
+            return self.FindAncestor(ParentSearchMode.VisualThenLogical, condition);
+        }
+
+        public static FrameworkElement FindAncestor(this FrameworkElement self, ParentSearchMode mode, Func<FrameworkElement, bool> condition)
+        {
+            return self.GetAncestors(mode).FirstOrDefault(condition);
         }
 
         public static TElement FindAncestor<TElement>(this FrameworkElement self) where TElement : FrameworkElement
+        {
+            return self.FindAncestor<TElement>(ParentSearchMode.VisualThenLogical);
+        }
+
+        public static TElement FindAncestor<TElement>(this FrameworkElement self, ParentSearchMode mode) where TElement : FrameworkElement
         {
             // The cast is unchecked only in form. The predicate admits TElement instances alone,
             // so the result is either null or a TElement.
-            return (TElement) self.FindAncestor(element => element is TElement);
+            return (TElement) self.FindAncestor(mode, element => element is TElement);
         }
 
         /// <summary>
